The store tests cover each store's happy path and a few refusals, but several behaviours that the application relies on are never pinned down. Nothing checks that deleting a row renumbers the remaining accounts of the same user. Nothing checks that deleting the default account leaves that user without one. No test shows that refused appends, modifies or deletes leave the stored rows untouched. Passwords are round-tripped with only one value per store. I want broader coverage of these store behaviours, without loosening any existing check.

The account fixture writes A(a1), B(b1), A(a2), and the main account test deletes file position 1, which is B's row. That deletion never changes the relative index of any of A's accounts, so the test cannot tell whether the per-user mapping is worked out from the current file or from something stale. A more telling case deletes position 0, A's first account. Then A's remaining account must become relative 0 at file position 1, and B must move up to position 0. So LocationRealIndexWithUser(path, "A", 0) gives 1, (path, "A", 1) gives -1 and (path, "B", 0) gives 0. The POP3 column then reads "b1,a2".

The same deletion also tests ModifyWithRelativIndex after renumbering. Relative 0 of A should now rewrite the last row, so the column becomes "b1,a2y". Relative 1 should be refused, because A has only one account left. This follows the rule the existing test already states, that an index past a user's accounts fails. I also repeat the six-field append refusal here and read the user column back as "B,A". That shows the refused row did not reach the file, which the existing test only implies through a later column check.

The password comment says the mail password is kept protected on disk and read back as it was given. That claim is checked only for "pw", a short value with no markup. I want a theory that appends a fourth account to the fixture with a chosen password. It covers "pw", "pa55<&>" and "p@ss:w0rd!", all ASCII, so nothing rests on how non-ASCII text is encoded. The password column should then read "pw,pw,pw," plus the value. The raw element text must not appear in the file. Rewriting that row through A's relative index 2 must give the same password back through ParseUserInfo.

For the row I start from the Account helper and overwrite the field at UserSetting.indexcUserPwd. The existing test reads that index as the password column and gets "pw", and "pw" sits only at index 5 of the helper's row. So the append order and the parse order agree at that index. For reading A's third account I use ElementAt(2) rather than an indexer, because the existing code treats ParseUserInfo only as a sequence.

The default-flag test ends with a refused mySetDefautXml for B's relative 1 but never checks that the refusal left the flags alone. I add a re-read of column 0 expecting "true,true,false". A user with no accounts at all should report -1 from LocationRelativIndexDefault and refuse mySetDefautXml at relative 0, just as B's missing second account is refused.

Then I delete file position 0, which is A's current default. A should fall back to -1 and B keeps relative 0. Choosing A's only remaining account again gives a flag column of "true,true". This covers the case where a user's default disappears from under them, which the UI probably has to handle after an account is removed.

For the inbox, the existing test puts items only into y through AppendItem and into x through AppendItemAccordIndex at position 0. It never shows an index-based append landing in the second account. A separate fact appends one item to x by address and one to y through AppendItemAccordIndex at position 1. Each account should then hold one item.

Next it fires the refusals the existing test establishes: a seven-field item, an unknown account, ModifyWithIndex at an index past the end, and DeleteWithIndex at an index past the end. ParseItemInfo must then still return exactly the two original items. I deliberately leave out a short row passed to ModifyWithIndex. The file shows that refusal only for appends, and I do not want a test that assumes behaviour nobody has pinned.

That inbox fact also flips x's read flag through ModifyWithIndex and checks that y's item is unaffected. Then it registers x again. The fixture already shows that a repeated registration is accepted without a second copy. What it does not show is that the account's items survive, so I check that NumEmails stays 2 and that x still has one item.

The group test renames the contacts of one group with myModifyDictionaryGroupXml but checks only the new name's count. I add that the old name now counts 0. This follows the existing result of 0 for a group nobody uses. I also check that the group file still lists the old name, because the rename takes only the address-book path.

I also call myParseDictionaryGroupXml a second time and check that the group list is unchanged. The comment says it adds each missing group once only, and that needs a second pass to show. I do not assert the second call's return value. Whether "nothing to add" counts as success is not established, and the file already calls store methods without asserting on them where the result is not the point.

For login history, the reset is checked only by an empty list. I add one append after the reset and expect MatchUserHistory to give 0 and the list to hold just that name. So a reset file accepts new names, numbered from the start again.

For auto-login, I check that a second myModifyXml replaces the stored triple instead of adding to it. Writing "false", "02088880002", "other" must parse back as exactly that.

A theory then repeats the Base64 check for several passwords: "pa55<&>", a single "a", quotes mixed with an ampersand, and "]]>". Each case checks that the Base64 of the ASCII bytes is in the file and that parsing returns the triple unchanged. I drop the DoesNotContain check in the theory. A one-letter password could easily occur elsewhere in the file by chance, and the original fact already covers that check for "pa55<&>".

None of this calls anything new. Every store method appears in the file already with the same argument shapes, and the theories use xUnit's Theory and InlineData from the namespace already imported. Each test still builds its data in its own temporary directory. The header comment gains a sentence saying that refusals must leave stored rows as they were and that theories repeat the password round trips.

@@ -4,7 +4,8 @@
  * fixture files through the stores' own append calls, so each test starts from a known record
  * order. The assertions read the files back through the same classes. They check per-user or
  * per-account indexes against positions in the file, and check that short rows, unknown keys and
- * out-of-range indexes are refused.
+ * out-of-range indexes are refused and leave the stored rows as they were. Theories repeat the
+ * password round trips for several values, including markup characters.
  */
 using System;
 using System.IO;
@@ -94,6 +95,47 @@
         }
 
         [Fact]
+        public void DeletingARowRenumbersTheOtherAccountsOfItsUser()
+        {
+            string path = Accounts();
+            // Removing file position 0 drops A's first account, so A's remaining account becomes
+            // relative 0 at file position 1 and B moves up to position 0.
+            Assert.True(UserSetting.DeleteWithRealIndex(path, 0));
+            Assert.Equal("b1,a2", Column(path, UserSetting.indexPOP3));
+            Assert.Equal(1, UserSetting.LocationRealIndexWithUser(path, "A", 0));
+            Assert.Equal(-1, UserSetting.LocationRealIndexWithUser(path, "A", 1));
+            Assert.Equal(0, UserSetting.LocationRealIndexWithUser(path, "B", 0));
+            Assert.Equal(new[] { "a2" }, UserSetting.ParseUserInfo(path, "A").Select(r => r[2]));
+
+            // Relative 0 of A now rewrites the last row, and relative 1 no longer exists.
+            Assert.True(UserSetting.ModifyWithRelativIndex(path, Account("false", "A", "a2y"), 0));
+            Assert.False(UserSetting.ModifyWithRelativIndex(path, Account("false", "A", "z"), 1));
+            Assert.Equal("b1,a2y", Column(path, UserSetting.indexPOP3));
+
+            // A refused row does not reach the file.
+            Assert.False(UserSetting.myAppendXml(path, Account("false", "C", "c").Take(6).ToArray()));
+            Assert.Equal("B,A", Column(path, 1));
+        }
+
+        [Theory]
+        [InlineData("pw")]
+        [InlineData("pa55<&>")]
+        [InlineData("p@ss:w0rd!")]
+        public void AccountPasswordsAreReadBackAsGiven(string password)
+        {
+            string path = Accounts();
+            string[] row = Account("false", "A", "a3");
+            row[UserSetting.indexcUserPwd] = password;
+            Assert.True(UserSetting.myAppendXml(path, row));
+            Assert.DoesNotContain("<UserPassword>" + password + "</UserPassword>", File.ReadAllText(path));
+            Assert.Equal("pw,pw,pw," + password, Column(path, UserSetting.indexcUserPwd));
+
+            // Rewriting the row through A's relative index keeps the password readable too.
+            Assert.True(UserSetting.ModifyWithRelativIndex(path, row, 2));
+            Assert.Equal(password, UserSetting.ParseUserInfo(path, "A").ElementAt(2)[UserSetting.indexcUserPwd]);
+        }
+
+        [Fact]
         public void DefaultFlagMovesWithinOneUsersAccounts()
         {
             string path = Accounts();
@@ -119,6 +161,18 @@
             Assert.True(UserSetting.mySetDefautXml(path, "B", 0));
             Assert.Equal("true,true,false", Column(path, 0));
             Assert.False(UserSetting.mySetDefautXml(path, "B", 1));
+            // The refused request leaves every flag as it was, and a user without accounts has
+            // neither a default nor an account 0 to make default.
+            Assert.Equal("true,true,false", Column(path, 0));
+            Assert.Equal(-1, UserSetting.LocationRelativIndexDefault(path, "C"));
+            Assert.False(UserSetting.mySetDefautXml(path, "C", 0));
+
+            // Deleting A's default row leaves A with no default until one is chosen again.
+            Assert.True(UserSetting.DeleteWithRealIndex(path, 0));
+            Assert.Equal(-1, UserSetting.LocationRelativIndexDefault(path, "A"));
+            Assert.Equal(0, UserSetting.LocationRelativIndexDefault(path, "B"));
+            Assert.True(UserSetting.mySetDefautXml(path, "A", 0));
+            Assert.Equal("true,true", Column(path, 0));
         }
 
         /// <summary>
@@ -175,6 +229,35 @@
             // Removing x shifts y from position 1 to position 0.
             Assert.True(EmailRecvXml.DeleteWithEmail(path, "x@faxgate.example"));
             Assert.Equal(0, EmailRecvXml.SearchEmailIndex(path, "y@faxgate.example"));
+        }
+
+        [Fact]
+        public void RefusedInboxChangesLeaveTheStoredItemsAsTheyWere()
+        {
+            string path = Inbox();
+            Assert.True(EmailRecvXml.AppendItem(path, "x@faxgate.example", Mail("p@faxgate.example", "one")));
+            // Position 1 is y, so the item appended by index lands in y's list and not in x's.
+            Assert.True(EmailRecvXml.AppendItemAccordIndex(path, 1, Mail("q@faxgate.example", "two")));
+            Assert.Equal(1, EmailRecvXml.NumItems(path, "x@faxgate.example"));
+            Assert.Equal(1, EmailRecvXml.NumItems(path, "y@faxgate.example"));
+
+            // A short item, an unknown account and indexes past the end change nothing.
+            Assert.False(EmailRecvXml.AppendItem(path, "x@faxgate.example", Mail("p", "short").Take(7).ToArray()));
+            Assert.False(EmailRecvXml.AppendItem(path, "z@faxgate.example", Mail("p", "nobody")));
+            Assert.False(EmailRecvXml.ModifyWithIndex(path, "x@faxgate.example", 1, Mail("p", "x")));
+            Assert.False(EmailRecvXml.DeleteWithIndex(path, "y@faxgate.example", 1));
+            Assert.Equal(new[] { Mail("p@faxgate.example", "one") }, EmailRecvXml.ParseItemInfo(path, "x@faxgate.example"));
+            Assert.Equal(new[] { Mail("q@faxgate.example", "two") }, EmailRecvXml.ParseItemInfo(path, "y@faxgate.example"));
+
+            // Flipping the read flag changes only the chosen item.
+            Assert.True(EmailRecvXml.ModifyWithIndex(path, "x@faxgate.example", 0, Mail("p@faxgate.example", "one", "1")));
+            Assert.Equal(new[] { Mail("p@faxgate.example", "one", "1") }, EmailRecvXml.ParseItemInfo(path, "x@faxgate.example"));
+            Assert.Equal(new[] { Mail("q@faxgate.example", "two") }, EmailRecvXml.ParseItemInfo(path, "y@faxgate.example"));
+
+            // Registering x again neither adds an account nor drops its items.
+            Assert.True(EmailRecvXml.myAppendEmail(path, "x@faxgate.example"));
+            Assert.Equal(2, EmailRecvXml.NumEmails(path));
+            Assert.Equal(1, EmailRecvXml.NumItems(path, "x@faxgate.example"));
         }
 
         [Fact]
@@ -223,9 +306,16 @@
             // so just the second name is new.
             Assert.True(GroupXml.myParseDictionaryGroupXml(groups, book));
             Assert.Equal(new[] { "联系人", "客户", "朋友" }, GroupXml.myParseGroupXml(groups));
+            // A second merge finds nothing missing and leaves the list as it is.
+            GroupXml.myParseDictionaryGroupXml(groups, book);
+            Assert.Equal(new[] { "联系人", "客户", "朋友" }, GroupXml.myParseGroupXml(groups));
 
             Assert.True(GroupXml.myModifyDictionaryGroupXml(book, "客户", "VIP"));
             Assert.Equal(2, GroupXml.mySearchDictioaryGroupsXml(book, "VIP"));
+            // The rename touches only the address book: no contact keeps the old name, and the
+            // group file still lists it.
+            Assert.Equal(0, GroupXml.mySearchDictioaryGroupsXml(book, "客户"));
+            Assert.Equal(new[] { "联系人", "客户", "朋友" }, GroupXml.myParseGroupXml(groups));
             // Given a group name, myDeleteXml removes that group's contacts and returns their
             // count, 2, which leaves the other group's two contacts; the int overload below
             // deletes from the group file by position.
@@ -258,6 +348,10 @@
             Assert.Equal(1, UserHistory.MatchUserHistory(history, "02088880002"));
             Assert.True(UserHistory.UserHistoryReset(history));
             Assert.Empty(UserHistory.ParseUserHistory(history));
+            // After a reset the file takes names again, numbered from 0.
+            Assert.True(UserHistory.AppendUserHistory(history, "02088880002"));
+            Assert.Equal(0, UserHistory.MatchUserHistory(history, "02088880002"));
+            Assert.Equal(new[] { "02088880002" }, UserHistory.ParseUserHistory(history));
 
             // A missing auto-login file reads as disabled, with an empty number and password.
             Assert.Equal(new[] { "false", "", "" }, UserXml.myParseXml(auto));
@@ -269,6 +363,23 @@
             Assert.DoesNotContain("pa55", File.ReadAllText(auto));
             Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("pa55<&>")), File.ReadAllText(auto));
             Assert.Equal(new[] { "true", "02088880001", "pa55<&>" }, UserXml.myParseXml(auto));
+
+            // A later write replaces the earlier one instead of adding to it.
+            Assert.True(UserXml.myModifyXml(auto, new[] { "false", "02088880002", "other" }));
+            Assert.Equal(new[] { "false", "02088880002", "other" }, UserXml.myParseXml(auto));
+        }
+
+        [Theory]
+        [InlineData("pa55<&>")]
+        [InlineData("a")]
+        [InlineData("\"quoted\" & 'single'")]
+        [InlineData("]]>")]
+        public void AutoLoginPasswordsAreReadBackAsGiven(string password)
+        {
+            string auto = Path.Combine(dir, "AutoLogin.xml");
+            Assert.True(UserXml.myModifyXml(auto, new[] { "true", "02088880001", password }));
+            Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(password)), File.ReadAllText(auto));
+            Assert.Equal(new[] { "true", "02088880001", password }, UserXml.myParseXml(auto));
         }
     }
 }
